A home-screen info button can show either a countdown or an order, but it cannot go back from an order to a countdown. If a timer is bound to a button that has been showing an order, the remaining time stays hidden, the order's name, rate, icon and detail stay on screen, and the order's tab number is kept. It should be possible to reuse such a button for a timer: only the countdown is shown, and the tab number returns to 0. Buttons that have never shown an order must behave exactly as they do now.

The button has two modes, told apart by `isOrder`. `StartOrder` sets the flag, turns `LabelTime` off, and turns `OrderName`, `RateTxt`, `IconImg` and `InfoText` on. `StartUp` writes the remaining time into `LabelTime`, links the timer to the button and clears the flag. So the flag travels in both directions, while the visibility of the components travels only towards order mode. Nothing in `StartUp` turns `LabelTime` back on or hides the four order components.

Take a button that has shown an event order named "Festival", so `openTabNum` is 5, and then receives a timer whose remaining time string is "00:10:00". With the present lines, `LabelTime.text` becomes "00:10:00" and `isOrder` becomes false, but `LabelTime.enabled` is still false, so the player never sees the time. "Festival" and its rate, icon and detail remain enabled, and `openTabNum` is still 5. The button looks like an order while it is internally a timer.

The tab number matters as well as the picture. The home-screen panel passes `openTabNum` to `HomeView.SetOrderOpenTab`, so a leftover 5 could carry an old order's tab into a button that no longer represents one. Going back to a countdown should therefore return it to 0, which is the value the field starts with. Its comment currently says only that `StartOrder` sets it, so that has to mention the reset too.

I want one private method, `SwitchMode`, that owns the flag and the visibility of all five components. `StartOrder` calls it with true and `StartUp` with false. The smaller alternative is to add the opposite assignments to `StartUp` and leave `StartOrder` alone, but that keeps two mirrored lists, and this gap exists precisely because only one side of the pair was written. With a single list, a component added to one mode later has to be considered for the other.

The main risk is the ordinary countdown button. The panel instantiates a button and calls `StartUp` on it, and that prefab may well lack the order children, since a plain countdown does not need them today. Touching `OrderName` or `IconImg` there could fail on a missing child. So `SwitchMode(false)` returns at once when `isOrder` is already false. A fresh button that goes straight to `StartUp` then has no component toggled and keeps its tab number, as now. When the flag is true, `StartOrder` has already used all these components, so hiding them again is safe.

With the new lines, the "Festival" button given the "00:10:00" timer ends with `LabelTime.enabled` true, the four order components disabled and `openTabNum` at 0. A new button given the same timer gets the text and the link and nothing more. Entering order mode yields the same enabled states as before; the only difference is that they are all set together at the start, before the name and rate texts are assigned. I keep the mode switch as the last step in `StartUp`, after the text and the link are in place, so the label appears with the new time already in it.

I leave some things alone. The hidden order texts are not cleared, because a later `StartOrder` writes the name, rate and detail again. Alpha is not touched either: the panel sets the alpha of the label and the frame itself, and `enabled` is independent of that. I also do not release a timer that was bound earlier. `StartUp` overwrites `infoTimer` without touching the old timer's `TimerButton`, and whether that needs handling depends on the timers' own lifetime, which is a separate question.

A test should run order then timer and check all five `enabled` values, the label text and `openTabNum` being 0. It should then go back to an order and check that the visibility flips again. A second case should call `StartUp` on a button that has only the time label and check that it neither throws nor changes that label's enabled state. That second case pins down the early return, which is the part someone might later remove as redundant.

@@ -34,14 +34,15 @@
 	private Text refOrderName = null;
 
 	/// <summary>
-	/// Selects the mode: StartOrder sets it to true and StartUp sets it to false, and Update only
-	/// refreshes the countdown while it is false.
+	/// Selects the mode: StartOrder sets it to true and StartUp sets it to false, both through
+	/// SwitchMode, and Update only refreshes the countdown while it is false.
 	/// </summary>
 	private bool isOrder = false;
 
 	/// <summary>
 	/// Tab to open for this order, set in StartOrder from the order type: the type value plus one
-	/// for main, daily and weekly orders, and 5 for event orders.
+	/// for main, daily and weekly orders, and 5 for event orders. StartUp returns it to 0 when the
+	/// button was showing an order.
 	/// </summary>
 	[HideInInspector]
 	public int openTabNum = 0;
@@ -155,7 +156,7 @@
 		// button.
 		timer.TimerButton = this;
 
-		isOrder = false;
+		SwitchMode(false);
 	}
 
 	/// <summary>
@@ -163,24 +164,15 @@
 	/// </summary>
 	public void StartOrder(HMOrderInfo info)
 	{
-		isOrder = true;
-
-		// タイム表示OFF
-		LabelTime.enabled = false;
-
-		// オーダー名表示ON
-		OrderName.enabled = true;
+		SwitchMode(true);
+
+		// オーダー名設定
 		OrderName.text = info.name;
 
-		// 達成率表示ON
-		RateTxt.enabled = true;
+		// 達成率設定
 		RateTxt.text = info.rate + "%";
 
-		// アイコン表示ON
-		IconImg.enabled = true;
-
-		// オーダー内容表示ON
-		InfoText.enabled = true;
+		// オーダー内容設定
 		// Long details are cut to 14 characters plus an ellipsis: a 20-character detail shows as
 		// 15 characters, while a detail of 15 characters or fewer is shown unchanged.
 		if( info.detail.Length > 15 )
@@ -220,6 +212,35 @@
 	}
 	
 	/// <summary>
+	/// 表示モード切替
+	/// </summary>
+	private void SwitchMode(bool toOrder)
+	{
+		// A button that has not shown an order is left as it is, so a plain countdown button does
+		// not need the order children.
+		if (!toOrder && !isOrder)
+		{
+			return;
+		}
+
+		isOrder = toOrder;
+
+		// タイム表示
+		LabelTime.enabled = !toOrder;
+
+		// オーダー表示
+		OrderName.enabled = toOrder;
+		RateTxt.enabled = toOrder;
+		IconImg.enabled = toOrder;
+		InfoText.enabled = toOrder;
+
+		if (!toOrder)
+		{
+			openTabNum = 0;
+		}
+	}
+
+	/// <summary>
 	/// 更新処理
 	/// </summary>
 	protected override void Update()
